The wetted perimeter of a power-function channel is always measured with 75 chords. The class publishes a segment count, but changing it has no effect, because the perimeter calculation carries its own fixed number. Users who want to check that a result does not depend on the resolution, or who accept a rougher figure for less work, have no way to do so.

Let each section choose its own count. Untouched sections must give exactly today's results, and a count below one must be refused. Normal-depth solves may stay at 75, provided that this is documented.

The class has a public constant, NUMBER_OF_SEGMENTS, set to 75, and its own comment admits that it does nothing for the result. CalculateWettedPerimeter declares a local with the same name and the same value, and that local sets both the step dX and the number of passes through the loop. So the number that looks adjustable is not the one in use, and the one in use cannot be reached from outside the method.

The count matters because the perimeter is a sum of straight chords under a curved boundary. Each chord is no longer than the arc it spans, so the sum approaches the true length from below and the error depends on how many chords there are. Seventy-five is a sensible choice, but it is only a choice. Someone who wants to confirm that a figure has settled needs to repeat it with a finer count, and someone filling a large table may be happy with fewer Math.Pow calls per perimeter.

Making the method read the public constant is the obvious small step, and it would remove the shadowing. It would still leave one compile-time number for every section in the program, which is no option at all. Turning the constant into a mutable static would be worse, since one caller's preference would quietly change everybody else's results. I want the count on the instance, so I add a settable property, WettedPerimeterSegments, backed by a field that starts at NUMBER_OF_SEGMENTS. The constant stays public and keeps its value, and now it really is the default.

I also consider a fifth parameter on CalculateWettedPerimeter. That would serve a direct call, but methods that go through the existing four-argument form would then have to pass the count along as well. With a property, every perimeter the section works out through that method follows the setting and the signature stays as it is. Callers that build a section from rise, span and exponent, as the conduit readers do, keep compiling and keep getting 75 chords.

The example in the method's own comment makes a good check: n = 2 and depth 4, with a rise of at least 4 so that no wall height is added. The half top width is 2. Under the present lines dX is 2 / 75, about 0.0267, and the doubled chord sum is about 9.2935, whatever the caller would prefer. The exact doubled arc length is about 9.2936, so the default is already close for this shape. An untouched section computes the same dX and makes the same 75 passes, so it returns the same number.

With the count set to 1, dX is 2 and the only chord runs from (0, 0) to (2, 4). Its length is the square root of 20, about 4.472, and the method returns about 8.944. With 2 segments the chords are the square roots of 2 and 10, and the result is about 9.153. Those values climb towards 9.2936 as they should, and they are easy to work out by hand, which makes them useful for a test.

Zero and negative counts need a decision. With zero, dX would be a floating-point division by zero and the loop would never run, leaving a curve length of 0.0, and any hydraulic radius taken from it would be meaningless. I reject anything below one in the setter, with a plain Exception as the perimeter method uses for bad input, so the mistake surfaces where it is made. I set no upper limit; a huge count is only slow, and any ceiling I picked would be arbitrary.

One limit has to be stated openly. The normal-depth solve hands its work to PowerFunctionDepthFunction, which receives rise, span and n and builds its own PowerFunctionSection from them. That inner section starts with the default, so the solve stays at 75 chords whatever the outer section is set to. A depth solved that way and then fed back through a section with a very coarse count will not reproduce the discharge exactly. Carrying the count through would mean changing the constructor of that other class, which is a separate step, so I document the limit on the property and beside the place where the function is created.

Several comments need to follow the behaviour. The one on the constant stops saying that changing it has no effect, the perimeter summary says where the chord count comes from, and the remark inside the loop no longer names 75. The local gets a new name, segmentCount, so that nothing shadows the constant any more.

A test should pin four things: a new section reports 75 and returns the same perimeter as one explicitly set to 75; counts of 1 and 2 give the two hand-worked values for n = 2 and depth 4; a finer count such as 150 lies between the default and the exact length; and setting 0 or -1 throws and leaves the previous count in place. The last holds because the check comes before the assignment.

@@ -10,12 +10,13 @@
     public class PowerFunctionSection : FreeSurfaceSection
     {
         /// <summary>
-        /// Segment count used when the wetted perimeter integrates the power curve piecewise; the
-        /// perimeter method shadows it with a local of the same value, so changing this constant
-        /// alone does not change the result.
+        /// Default segment count used when the wetted perimeter integrates the power curve
+        /// piecewise. Every section starts with this count; set
+        /// <see cref="WettedPerimeterSegments"/> to use another one for a single section.
         /// </summary>
         public const int NUMBER_OF_SEGMENTS = 75;
         private double m_PowerExponentN = double.NaN;
+        private int m_WettedPerimeterSegments = NUMBER_OF_SEGMENTS;
         
         #region Constructor Overloads
 
@@ -47,6 +48,34 @@
             m_SizeData.Add(m_Rise);
             m_SizeData.Add(m_Span);
             m_SizeData.Add(m_PowerExponentN);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of chords that approximate each half of the power curve when this section
+        /// computes its wetted perimeter. Starts at <see cref="NUMBER_OF_SEGMENTS"/>.
+        /// </summary>
+        /// <remarks>
+        /// More segments bring the perimeter closer to the true arc length, fewer segments are
+        /// quicker and give a shorter perimeter. The count must be at least one.
+        /// The normal depth solver works on a section of its own, so solving for depth always
+        /// uses the default count.
+        /// </remarks>
+        public int WettedPerimeterSegments
+        {
+            get
+            {
+                return m_WettedPerimeterSegments;
+            }
+            set
+            {
+                if (value < 1) //Without a segment the curve would have no length.
+                {
+                    throw new Exception("Number of wetted perimeter segments must be at least one.");
+                }
+                m_WettedPerimeterSegments = value;
+            }
         }
         #endregion
 
@@ -183,7 +212,8 @@
         /// <summary>
         /// Perimeter of the curve y = x^n mirrored about the centerline, plus two vertical walls
         /// for any depth above the rise. With n = 2 and depth 4 the half top width is 2 and the
-        /// curve length is measured over x from 0 to 2.
+        /// curve length is measured over x from 0 to 2. Each half of the curve is split into
+        /// <see cref="WettedPerimeterSegments"/> chords of equal width in x.
         /// </summary>
         public double CalculateWettedPerimeter(double depth, double rise, double span, double n)
         {
@@ -201,7 +231,7 @@
             {
                 throw new Exception("Exponent must be at least one.");
             }
-            int NUMBER_OF_SEGMENTS = 75;
+            int segmentCount = m_WettedPerimeterSegments;
             double curveDepth = Math.Min(depth, rise); //While flow area is increasing in under pressure flow.
             // The vertical wall height counts only depth above the rise; below the rise it is
             // zero.
@@ -210,11 +240,11 @@
             double curvePerimeter = 0.0; //initialize Curved Perimeter at 0
             double curPosX = 0.0; //Variables to compute change in power curve.
             double prevPosX = 0.0;
-            double dX = halfTopWidth / NUMBER_OF_SEGMENTS;
-            for (int i = 0; i < NUMBER_OF_SEGMENTS; i++)
+            double dX = halfTopWidth / segmentCount;
+            for (int i = 0; i < segmentCount; i++)
             {
                 curPosX += dX;
-                // Chord length of each segment; 75 chords approximate the arc length from below,
+                // Chord length of each segment; the chords approximate the arc length from below,
                 // and a coarser count gives a shorter perimeter.
                 curvePerimeter += Math.Sqrt(dX * dX + (Math.Pow(Math.Pow(curPosX, n) - Math.Pow(prevPosX, n),2)));
                 prevPosX = curPosX;
@@ -322,6 +352,9 @@
         private ZeroBracket BracketDepth(double roughness, double frictionSlope, double discharge, double frictionFactor, IFrictionMethod frictionMethod, double rise, double span, double n)
         {
             double minDepth, maxDepth;
+            // The depth function builds its own section from rise, span and exponent, so the solve
+            // uses the default segment count even when WettedPerimeterSegments is set differently
+            // on this section.
             PowerFunctionDepthFunction function = new PowerFunctionDepthFunction(
                 frictionMethod, discharge, frictionSlope, roughness, frictionFactor, rise, span, n);
             ZeroBracket zeroBracker = new ZeroBracket(function);
